When an entry in a dimension category settings list carries a "$type", the reader only checks whether that text contains one of two class names. Any other concrete subclass that gets saved is read back as a plain or group setting, and its extra values are dropped. An unrelated name that happens to contain one of those words is accepted as well.

Entries should come back as exactly the class named in "$type", as the serializer itself would resolve it. Data saved before an assembly was moved or renamed should still load when its class name matches exactly.

Today `Create` returns early when the requested type is concrete. Otherwise it reads `jsonObject["$type"]` and runs two `Contains` checks, group name first, because "GroupDimensionCategorySetting" contains "DimensionCategorySetting". If neither matches, it decides by shape: an object with `DimensionCategorySettingsInsideGroup` becomes a group, and anything else becomes a plain `DimensionCategorySetting`. So only two classes can ever come out of a "$type" value, and the test is a substring test, not a type lookup.

That is the weakness. Say some further class derives from `DimensionCategorySetting`, and its full name is written into "$type" when type names are on. `Contains(nameof(DimensionCategorySetting))` is true for that name, so the converter creates the base class. `serializer.Populate` then quietly skips the subclass's own properties. The reverse also happens: any "$type" string that merely contains "GroupDimensionCategorySetting" as part of a longer name is treated as a group, even when the shape says otherwise.

The serializer already knows how to turn a "$type" string into a `Type`: its `SerializationBinder`. This is the same component that wrote the name, and it is what a custom binder set up by the host would expect to be consulted. So I pass `serializer.SerializationBinder` into `Create`. I split the "$type" value into a type name and an assembly name and ask the binder. I use the result only if it is a concrete `BaseDimensionCategorySetting` with a parameterless constructor, since `Activator.CreateInstance` needs one. Writing my own reflection lookup with `Type.GetType` would bypass whatever binder the callers configure, so I avoid that.

The binder can fail. `DefaultSerializationBinder` throws `JsonSerializationException` when the assembly or type cannot be found, which is exactly the case for data saved under an older assembly name. I catch that exception only and fall back to a name match. The name match no longer uses `Contains`. It takes the simple class name after the last '.' or '+' and compares it for equality with `nameof(GroupDimensionCategorySetting)` and `nameof(DimensionCategorySetting)`. With equality the order of the two checks stops mattering, so the comment about testing the group name first is no longer true and goes away. If neither the binder nor the name gives an answer, the existing shape fallback still decides, unchanged.

Splitting "$type" needs a little care. A generic type name carries assembly-qualified arguments inside square brackets, and those contain commas. So the split happens at the first comma at bracket depth zero. Without a comma, the whole string is the type name and the assembly name is null, which `DefaultSerializationBinder` handles through `Type.GetType`.

Two examples. First, a "$type" of "EvraVio.CYROREX.Model.CommandSettings.Dimensions.GroupDimensionCategorySetting" followed by a comma and its assembly name. Under the present lines, `Contains` yields a `GroupDimensionCategorySetting`. Under the new lines, the default binder resolves the same class, so nothing changes for the data saved today.

Second, a "$type" naming a hypothetical `LinearDimensionCategorySetting` in the same namespace, deriving from `DimensionCategorySetting`. Today that gives a plain `DimensionCategorySetting`. With the change it gives the subclass, populated in full. If the same entry names an assembly that no longer loads, the binder throws, the simple name "LinearDimensionCategorySetting" equals neither known name, and the shape decides. A moved `DimensionCategorySetting` itself still matches by name.

Callers only construct the converter and hand it to their serializer settings, so nothing they see changes apart from the more exact class choice. `ISerializationBinder` needs `Newtonsoft.Json.Serialization`, which I import. A concrete `objectType` still wins before any of this. Tests should check that:
- both existing classes round-trip with type names on;
- an unresolvable assembly with a matching simple name still yields the right class;
- an unresolvable name with no match falls back to shape;
- a bound type that is abstract or outside the hierarchy is ignored rather than instantiated.

@@ -2,6 +2,7 @@
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace EvraVio.CYROREX.Model.Settings.Dimension
 {
@@ -30,7 +31,7 @@
             }
 
             JObject jsonObject = JObject.Load(reader);
-            BaseDimensionCategorySetting target = Create(objectType, jsonObject);
+            BaseDimensionCategorySetting target = Create(objectType, jsonObject, serializer.SerializationBinder);
             serializer.Populate(jsonObject.CreateReader(), target);
             return target;
         }
@@ -40,7 +41,7 @@
             throw new NotSupportedException();
         }
 
-        private static BaseDimensionCategorySetting Create(Type objectType, JObject jsonObject)
+        private static BaseDimensionCategorySetting Create(Type objectType, JObject jsonObject, ISerializationBinder binder)
         {
             if (!objectType.IsAbstract && typeof(BaseDimensionCategorySetting).IsAssignableFrom(objectType))
             {
@@ -50,12 +51,19 @@
             string typeName = jsonObject["$type"]?.ToString();
             if (!string.IsNullOrEmpty(typeName))
             {
-                // The group name contains the plain name, so it is tested first.
-                if (typeName.Contains(nameof(GroupDimensionCategorySetting)))
+                Type boundType = Bind(binder, typeName);
+                if (boundType != null)
+                {
+                    return (BaseDimensionCategorySetting)Activator.CreateInstance(boundType);
+                }
+
+                // Data saved from a moved or renamed assembly is still matched by its class name alone.
+                string simpleName = GetSimpleName(typeName);
+                if (simpleName == nameof(GroupDimensionCategorySetting))
                 {
                     return new GroupDimensionCategorySetting();
                 }
-                if (typeName.Contains(nameof(DimensionCategorySetting)))
+                if (simpleName == nameof(DimensionCategorySetting))
                 {
                     return new DimensionCategorySetting();
                 }
@@ -67,5 +75,75 @@
             }
             return new DimensionCategorySetting();
         }
+
+        /// <summary>
+        /// Resolves a "$type" value through the serializer's binder. Returns null when the type is
+        /// unknown or is not a concrete setting that can be created without arguments.
+        /// </summary>
+        private static Type Bind(ISerializationBinder binder, string fullName)
+        {
+            if (binder == null)
+            {
+                return null;
+            }
+
+            string typeName;
+            string assemblyName;
+            SplitTypeName(fullName, out typeName, out assemblyName);
+            Type boundType;
+            try
+            {
+                boundType = binder.BindToType(assemblyName, typeName);
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+
+            if (boundType == null || boundType.IsAbstract
+                || !typeof(BaseDimensionCategorySetting).IsAssignableFrom(boundType)
+                || boundType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return boundType;
+        }
+
+        private static string GetSimpleName(string fullName)
+        {
+            string typeName;
+            string assemblyName;
+            SplitTypeName(fullName, out typeName, out assemblyName);
+            int index = typeName.LastIndexOfAny(new[] { '.', '+' });
+            return index < 0 ? typeName : typeName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Splits at the first comma outside square brackets, so generic arguments stay with the type name.
+        /// </summary>
+        private static void SplitTypeName(string fullName, out string typeName, out string assemblyName)
+        {
+            int depth = 0;
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    typeName = fullName.Substring(0, i).Trim();
+                    assemblyName = fullName.Substring(i + 1).Trim();
+                    return;
+                }
+            }
+            typeName = fullName.Trim();
+            assemblyName = null;
+        }
     }
 }
